Only the upgrade workflow lets a caller hand the wizard extra starting data. Project configuration, conversion and new project offer no such way: configuration starts with what it reads from the project, and the other two always start empty, so code that already knows something the wizard could use has to leave it out. All four workflows should accept extra starting entries from the caller and treat them by the same rule as upgrade does. Passing null should mean there are none, for upgrade too. Existing calls must keep compiling and open the same wizards with the same data.

The four workflows in `ProjectConfigurationStyles` each hand back a `ProjectConfigurationStyle` with a scenario, a form, a wizard context and `PreWizardData`. Only upgrade has a second form that takes an `IPropertyDataDictionary` from the caller. That form builds the solution data, runs `MergePropertyData` on it with the caller's dictionary and gives the wizard the result. The other three have no parameter for such data, so a caller who holds a useful value has nowhere to put it.

The gap is widest for conversion and new project. Both set `PreWizardData` to a fresh `PropertyDataDictionary`, so their wizards always begin with nothing at all. Configuration is a little better off, because it starts with what `GetExistingProjectPreWizardData` returns, but that is fixed by the project and the caller has no say in it. Nothing in these methods suggests the restriction is deliberate; upgrade simply received the option and the rest did not.

The shape of the solution is already there in upgrade: a second overload with a trailing `additionalPreWizardData` parameter. I follow it for configuration and conversion, and give new project a three-argument form, since its target framework already occupies the second position. The short forms stay and pass null on to the longer ones. A caller who knows upgrade therefore finds the same thing under the same parameter name in every workflow.

I consider letting callers add entries to `style.PreWizardData` after they get the style back. That needs no new signature, but it leaves each caller to decide how its entries combine with the workflow's own, and some would bypass `MergePropertyData`. It also differs from what upgrade already does. Keeping the combination inside this class means there is one rule, and the style a caller receives is complete when it arrives.

A single default parameter on each method is the other obvious route. It is shorter, but upgrade already uses two overloads, and mixing the two styles in one small class would be an awkward way to offer the same option. Overloads also leave the present signatures exactly as they are, so code already compiled or written against them keeps binding to the same members. I prefer matching what is here.

With four workflows merging, I do not want four copies of the merge and of the null decision. The methods already repeat the same assignments for scenario, data and context, so I gather those in a private `CreateStyle`, which also does the merge. Each entry point then supplies its context, its scenario folder, its own data and the caller's extras. That is what makes the rule common to all four rather than merely similar in four places.

The form stays outside `CreateStyle`. Each workflow picks its own image and title, and conversion and new project both borrow the configure title, so `WizardForm.Create` is the one call that truly differs in its arguments. Leaving it in the entry points keeps those choices next to the workflow they belong to, and it spares the helper two more parameters. The titles, images and background passed to it are the same values as now.

Null needs a definite meaning, because the short forms rely on it. In `CreateStyle`, null means no extras: the merge is skipped and the workflow's own dictionary goes to the wizard untouched. Upgrade's two-argument form currently passes whatever it gets straight to `MergePropertyData`, and how that reacts to null still has to be checked. After this change a null there gives the plain upgrade data, so both upgrade forms can share one body.

Take a conversion call with just the service provider. Today the style carries an empty `PropertyDataDictionary`, so zero entries. Under the new lines the short form passes null, `CreateStyle` skips the merge, and the style again carries an empty dictionary. Now suppose the caller has one entry under a key such as "StartPage". Today no overload accepts it. With the new form it goes through `MergePropertyData` into that empty dictionary, so the wizard should start with one entry.

New project behaves alike. `NewProject(serviceProvider, TargetFramework.Silverlight50)` creates a context with a null project wrap and that framework, and its data is empty both before and after. Adding a third argument changes only the data; the framework still reaches `SLWizardContext` unchanged. For configuration the same extra entry joins the data read from the project instead of an empty dictionary, and the selected project still has to carry the reference its comment asks for.

What happens when an extra entry shares a key with one the workflow built is up to `MergePropertyData`. I do not add a second policy here. The argument order stays as upgrade has it, workflow data first and caller's data second, so whatever precedence upgrade has today is the precedence everywhere. It probably deserves a look before anyone relies on overriding a value, particularly for configuration and upgrade, whose dictionaries are not empty to begin with.

There is one small shift in sequence. The workflow's data is now prepared as an argument to `CreateStyle`, so it is built before the scenario is loaded and before the form is created. Today configuration and the short upgrade form create the form first. If reading the data throws, the exception still reaches the caller, only earlier and with no form made; if both data and scenario are faulty, the data problem surfaces first. For a successful call the finished style holds the same things.

Existing callers need no change. `NewProjectConfigurator` calls new project with a provider and a framework, and `StreamlinedProjectConfiguration` uses the one-argument forms as well as upgrade with its own `preWizardData`; all of these still resolve to signatures that exist. Two comments do need mending: the one in conversion that promises an empty dictionary, which is no longer always so, and the opening summary, which should mention the extras. The upgrade summary should also say that extras are optional.

Tests should pin down the contract per workflow. With null, conversion and new project give an empty dictionary, and configuration and upgrade give just what they build. With one distinct entry, every workflow's data contains it alongside its own entries. The short and long forms with null should agree in data for all four, and a new project with extras should keep the framework it was given. If the project wrapper is hard to stand up outside the IDE, new project is probably the easiest place to begin.

@@ -4,7 +4,7 @@
  * the configuration's folders, creates a titled wizard form and attaches the data the wizard
  * starts with. Configure reads the selected project's main assembly. Upgrade inspects the
  * solution's projects to decide which pages to show. Convert and new project start with empty
- * data.
+ * data. In every workflow the caller can supply extra entries, which are merged into that data.
  */
 using System;
 using System.Text;
@@ -30,88 +30,80 @@
 
 		public static ProjectConfigurationStyle ProjectConfiguration(System.IServiceProvider serviceProvider)
 		{
+			return ProjectConfiguration(serviceProvider, null);
+		}
+
+		/// <summary>
+		/// Works like the single-argument configuration, but also merges the caller's extra
+		/// entries, if any, into the data read from the selected project.
+		/// </summary>
+		public static ProjectConfigurationStyle ProjectConfiguration(System.IServiceProvider serviceProvider, IPropertyDataDictionary additionalPreWizardData)
+		{
 			// Needs a selected project that references Telerik.Windows.Controls, because
 			// GetExistingProjectPreWizardData reads that reference.
 			ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
 			SLWizardContext wizardContext = new SLWizardContext(projectWrap, serviceProvider);
 
-			IScenarioDef configureScenario = GetScenario(wizardContext.Configuration.ProjectManagementFolders.Configure);
-
-			ProjectConfigurationStyle style = new ProjectConfigurationStyle();
-			style.Scenario = configureScenario;
+			ProjectConfigurationStyle style = CreateStyle(wizardContext, wizardContext.Configuration.ProjectManagementFolders.Configure, GetExistingProjectPreWizardData(wizardContext), additionalPreWizardData);
 			style.WizardForm = WizardForm.Create(ConfigureFormTitle, Properties.Resources.ConfigureProject, Properties.Resources.WizardFormBackground, wizardContext.DTE);
-			style.PreWizardData = GetExistingProjectPreWizardData(wizardContext);
-			style.WizardContext = wizardContext;
 			return style;
 		}
 
 		public static ProjectConfigurationStyle ProjectConversion(System.IServiceProvider serviceProvider)
+		{
+			return ProjectConversion(serviceProvider, null);
+		}
+
+		/// <summary>
+		/// Works like the single-argument conversion, but starts the wizard with the caller's extra
+		/// entries, if any, instead of with an empty dictionary.
+		/// </summary>
+		public static ProjectConfigurationStyle ProjectConversion(System.IServiceProvider serviceProvider, IPropertyDataDictionary additionalPreWizardData)
 		{
 			ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
 			SLWizardContext wizardContext = new SLWizardContext(projectWrap, serviceProvider);
 
-			IScenarioDef convertScenario = ProjectConfigurationStyles.GetScenario(wizardContext.Configuration.ProjectManagementFolders.Convert);
-
-			ProjectConfigurationStyle style = new ProjectConfigurationStyle();
-			style.Scenario = convertScenario;
-			// Uses the configure title with the convert image, and starts the wizard with an empty
-			// pre-wizard dictionary.
+			ProjectConfigurationStyle style = CreateStyle(wizardContext, wizardContext.Configuration.ProjectManagementFolders.Convert, new PropertyDataDictionary(), additionalPreWizardData);
+			// Uses the configure title with the convert image.
 			style.WizardForm = WizardForm.Create(ConfigureFormTitle, Properties.Resources.ConvertProject, Properties.Resources.WizardFormBackground, wizardContext.DTE);
-			style.PreWizardData = new PropertyDataDictionary();
-			style.WizardContext = wizardContext;
 			return style;
 		}
 
 		public static ProjectConfigurationStyle ProjectUpgrade(System.IServiceProvider serviceProvider)
+		{
+			return ProjectUpgrade(serviceProvider, null);
+		}
+
+		/// <summary>
+		/// Works like the single-argument upgrade, but also merges the caller's extra entries, if
+		/// any, into the data built from the solution.
+		/// </summary>
+		public static ProjectConfigurationStyle ProjectUpgrade(System.IServiceProvider serviceProvider, IPropertyDataDictionary additionalPreWizardData)
 		{
 			ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
 			SLWizardContext wizardContext = new SLWizardContext(projectWrap, serviceProvider);
 
-			IScenarioDef upgradeScenario = GetScenario(wizardContext.Configuration.ProjectManagementFolders.Upgrade);
-
-			ProjectConfigurationStyle style = new ProjectConfigurationStyle();
-			style.Scenario = upgradeScenario;
+			ProjectConfigurationStyle style = CreateStyle(wizardContext, wizardContext.Configuration.ProjectManagementFolders.Upgrade, GetProjectUpgradePreWizardData(wizardContext), additionalPreWizardData);
 			style.WizardForm = WizardForm.Create(UpgradeFormTitle, Properties.Resources.UpgradeProject, Properties.Resources.WizardFormBackground, wizardContext.DTE);
-			style.PreWizardData = GetProjectUpgradePreWizardData(wizardContext);
-			style.WizardContext = wizardContext;
-			return style;
-		}
-
-		/// <summary>
-		/// Works like the single-argument upgrade, but also passes the caller's extra entries to
-		/// MergePropertyData together with the data built from the solution; the wizard receives
-		/// the solution-built dictionary.
-		/// </summary>
-		public static ProjectConfigurationStyle ProjectUpgrade(System.IServiceProvider serviceProvider, IPropertyDataDictionary additionalPreWizardData)
-		{
-			ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
-			SLWizardContext wizardContext = new SLWizardContext(projectWrap, serviceProvider);
-
-			IScenarioDef upgradeScenario = GetScenario(wizardContext.Configuration.ProjectManagementFolders.Upgrade);
-
-			IPropertyDataDictionary preWizardData = GetProjectUpgradePreWizardData(wizardContext);
-			Telerik.WizardFramework.Dispatcher.MergePropertyData(preWizardData, additionalPreWizardData);
-
-			ProjectConfigurationStyle style = new ProjectConfigurationStyle();
-			style.Scenario = upgradeScenario;
-			style.WizardForm = WizardForm.Create(UpgradeFormTitle, Properties.Resources.UpgradeProject, Properties.Resources.WizardFormBackground, wizardContext.DTE);
-			style.PreWizardData = preWizardData;
-			style.WizardContext = wizardContext;
 			return style;
 		}
 
 		public static ProjectConfigurationStyle NewProject(System.IServiceProvider serviceProvider, TargetFramework targetFramework)
+		{
+			return NewProject(serviceProvider, targetFramework, null);
+		}
+
+		/// <summary>
+		/// Works like the two-argument new project, but starts the wizard with the caller's extra
+		/// entries, if any, instead of with an empty dictionary.
+		/// </summary>
+		public static ProjectConfigurationStyle NewProject(System.IServiceProvider serviceProvider, TargetFramework targetFramework, IPropertyDataDictionary additionalPreWizardData)
 		{            
 			// No project wrap is passed here; the target framework comes from the caller.
 			SLWizardContext wizardContext = new SLWizardContext(null, serviceProvider, targetFramework);
 
-			IScenarioDef convertScenario = ProjectConfigurationStyles.GetScenario(wizardContext.Configuration.ProjectManagementFolders.NewProject);
-
-			ProjectConfigurationStyle style = new ProjectConfigurationStyle();
-			style.Scenario = convertScenario;
+			ProjectConfigurationStyle style = CreateStyle(wizardContext, wizardContext.Configuration.ProjectManagementFolders.NewProject, new PropertyDataDictionary(), additionalPreWizardData);
 			style.WizardForm = WizardForm.Create(ConfigureFormTitle, Properties.Resources.NewProject, Properties.Resources.WizardFormBackground, wizardContext.DTE);
-			style.PreWizardData = new PropertyDataDictionary();
-			style.WizardContext = wizardContext;
 			return style;
 		}
 
@@ -125,6 +117,25 @@
 			scenario.SetBaseFolder(path.Folder);
 			
 			return scenario;
+		}
+
+		/// <summary>
+		/// Creates a style with everything but its form. The caller's extra entries are merged into
+		/// the workflow's own data, which is the dictionary the wizard receives; null means there
+		/// are no extra entries.
+		/// </summary>
+		private static ProjectConfigurationStyle CreateStyle(SLWizardContext wizardContext, ProjectManagementScenarioPath scenarioPath, IPropertyDataDictionary preWizardData, IPropertyDataDictionary additionalPreWizardData)
+		{
+			if (additionalPreWizardData != null)
+			{
+				Telerik.WizardFramework.Dispatcher.MergePropertyData(preWizardData, additionalPreWizardData);
+			}
+
+			ProjectConfigurationStyle style = new ProjectConfigurationStyle();
+			style.Scenario = GetScenario(scenarioPath);
+			style.PreWizardData = preWizardData;
+			style.WizardContext = wizardContext;
+			return style;
 		}
 
 		private static IPropertyDataDictionary GetExistingProjectPreWizardData(WizardContext context)
